When a pin pad has no scheduled update time stored, the update schedule dialog opens on a day in the year 1754, which nobody can use. It should open on the next upcoming occurrence of the stored time of day, so that confirming without changes schedules something sensible. A real stored time must still appear as it is, and merely opening the dialog must not write the suggestion into the device settings.

LoadSettings moves a stored year below 1753 forward by 1753 years and then copies the result straight into the dialog's model. The shift keeps the value inside the SQL Server datetime range, but it also means that an unset time, a default DateTime in year 1, reaches the dialog as 1 January 1754. As a starting point for an update schedule that is useless: the operator has to move the date by centuries, or confirms a moment long past.

I keep the shift exactly as it is, because the device settings and whatever is stored may rest on it, and only choose a better value at the point where the model is filled. Putting today's date into the device settings instead would be simpler, but SaveSettings writes those settings to storage, and it takes over the edited time only once the reboot schedule succeeds. A mere suggestion could then end up stored although nobody confirmed it. With the choice confined to the model, the settings hold the same value as today until a save succeeds. What does change is that an untouched dialog, once confirmed and applied, saves the suggestion rather than the 1754 date.

Testing for a year below 1753 is not enough to recognise an unset time. The shifted value can already have been written to storage, in which case it comes back as 1754 and skips the shift. So I compare the day with DateTime.MinValue plus 1753 years, after the shift, which covers both cases. Any other date passes through, including one that has already gone by: that is a time somebody chose, and the dialog should show it.

With the clock at 10 March 2025, 14:30, a stored default of 1 January of year 1 at 00:00 gives the model 1 January 1754, 00:00 today. Under the new rule, midnight of 10 March is already over, so the model gets 11 March 2025, 00:00. If the stored value is 1 January 1754 at 22:00, the model now gets that same value, and afterwards 10 March 2025, 22:00. A candidate exactly equal to the current moment also moves to the next day, since it is no longer upcoming.

One detail is the DateTime kind. A date derived from DateTime.Now is marked as local, while the stored value may not be, and that mark can alter how a time is formatted when it is saved. I therefore give the suggestion the kind of the stored value. Passing the current time in as an argument keeps the rule free of the clock, so tests can pin down the two cases above, the exact-equality case, the preserved kind and an ordinary stored date coming back unchanged. The dialog probably reads the model only when it is shown; it still has to be checked that it does not treat the year 1754 as a marker of its own.

@@ -1,6 +1,7 @@
 /*
  * Loads, edits and saves the pin pad's scheduled update time through a modal dialog.
- * ShowUpdateSchedule starts a fresh schedule model, copies the stored time into it and shows the
+ * ShowUpdateSchedule starts a fresh schedule model, copies the stored time into it, or suggests an
+ * upcoming time when none has been set, and shows the
  * dialog. SaveSettings can first apply a reboot schedule to the device over a separate connection,
  * and it copies the edited time into the device settings only when that succeeds. The time is then
  * written to the device settings and storage.
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// A stored year below 1753 is moved forward by 1753 years, so a default DateTime in year 1
-        /// becomes year 1754 with the same date and time of day. The result is then copied into the
-        /// dialog's model.
+        /// becomes year 1754 with the same date and time of day. The dialog's model receives the
+        /// result, or an upcoming time when no update time has been set. That suggestion is not
+        /// written to the device settings here.
         /// </summary>
         internal void LoadSettings()
         {
@@ -77,7 +79,32 @@
                 DeviceAccessor.DeviceSetup.SetupModel.Ppd.MyDeviceSettings.ScheduledDeviceUpdateTime = DeviceAccessor.DeviceSetup.SetupModel.Ppd.MyDeviceSettings.ScheduledDeviceUpdateTime.AddYears(1753);
             }
 
-            DeviceAccessor.DeviceSetup.SetupModel.DeviceUpdateSchedule.ScheduledDeviceUpdateTime = DeviceAccessor.DeviceSetup.SetupModel.Ppd.MyDeviceSettings.ScheduledDeviceUpdateTime;
+            DeviceAccessor.DeviceSetup.SetupModel.DeviceUpdateSchedule.ScheduledDeviceUpdateTime = GetInitialUpdateTime(DeviceAccessor.DeviceSetup.SetupModel.Ppd.MyDeviceSettings.ScheduledDeviceUpdateTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the time the dialog opens with. A time that has been set is returned unchanged,
+        /// even when it has passed. For an unset time the result is the next occurrence of its time
+        /// of day after now.
+        /// </summary>
+        private static DateTime GetInitialUpdateTime(DateTime storedTime, DateTime now)
+        {
+            // An unset time is a default DateTime after the year shift in LoadSettings. It may also
+            // have been stored in that form before.
+            DateTime unsetDay = DateTime.MinValue.AddYears(1753);
+            if (storedTime.Date != unsetDay)
+            {
+                return storedTime;
+            }
+
+            DateTime nextUpdateTime = now.Date.Add(storedTime.TimeOfDay);
+            if (nextUpdateTime <= now)
+            {
+                nextUpdateTime = nextUpdateTime.AddDays(1);
+            }
+
+            // Keep the kind of the stored value, so that saving treats both alike
+            return DateTime.SpecifyKind(nextUpdateTime, storedTime.Kind);
         }
 
 
